If this basement view's Setup runs a second time, the door gets a second set of click triggers. The skybox scene is built only once, in the constructor, so each extra Setup stacks another trigger on every wall. One door click could then start the fade to View_5 and the door sound more than once. Setup should be safe to repeat: exactly one door trigger per wall, listed once.

Right now Setup builds a fresh ViewTrigger pointing at View_5 and four fresh SkyBoxCursorTrigger objects. It hands one to each of m_SBS's front, back, left and right sides and appends each to m_triggers. Nothing records that this already happened. The scene those triggers hang on, m_SBS, is filled once in the constructor and then reused. So whatever Setup attaches stays on its sides for the life of the view. The Clear/Setup pair on the view suggests Setup is meant to be callable again, for example when the room is rebuilt. Every such call layers new triggers onto the same sides.

Take the first call. Each side holds one door trigger and m_triggers gains four entries, front, back, left and right. After a second call, each side holds two door triggers, both built from "Collision/view_4_door". m_triggers gains four more, unless Clear emptied it in between. A click on the door on any wall would then fire two USE triggers, and with them two transitions to View_5, each playing m_door_open at 0.2 volume. That is a real fault in how the door behaves, not a cosmetic one.

My fix is to create the door triggers once and keep them in a private SkyBoxCursorTrigger array on the view. On the first Setup, the array is still null. In that case I build the shared ViewTrigger as before, create one cursor trigger per side in a small loop, and attach them to the four sides in the same front, back, left, right order. On every Setup, including the first, I walk the array and add each trigger to m_triggers only if it is not already there. This covers both cases. If base.Clear empties m_triggers, as it probably does, the same four objects go back in. If it does not, nothing is duplicated. I prefer this to rebuilding fresh triggers on each call. That would still need a way to detach the old ones from m_SBS, and the scene code offers no detach that I can rely on here.

There are a few edge cases. The first call gives the same result as today: four distinct triggers, one shared ViewTrigger with the same sound and volume, and the same order in m_triggers. The View_5 lookup now happens only on the first Setup. That is fine if the room's views are fixed once built, which is probably the case. It is worth checking that nothing expects GetView to be asked again. The Contains check depends on m_triggers being a list of a base type of SkyBoxCursorTrigger, which it almost certainly is, given that it already takes these objects through Add. The old comment about reusing the variable t no longer applies, so I rewrite it. I also add a comment explaining why creation happens only once.

A test should call Setup twice and check two things. First, each sky box side reports a single trigger. Second, m_triggers holds exactly four door entries in front, back, left, right order. It should also check that a single USE on the front door starts one transition to View_5, not two.

@@ -16,6 +16,10 @@
 {
     class View_4 : BasementView
     {        
+        // The four door triggers, one per wall. They are built and attached to the sky box sides
+        // on the first Setup only, because the scene itself is built once in the constructor.
+        private SkyBoxCursorTrigger[] m_door_triggers;
+
         public View_4(Game game, 
             Area room)
             : base(game,
@@ -43,30 +47,35 @@
         public override void Setup()
         {
             base.Setup();
-            // One ViewTrigger is shared by all four cursor triggers, so its sound and volume
-            // settings apply whichever side is clicked.
-            ViewTrigger vt = new ViewTrigger(m_game, this, m_room.GetView("View_5"),
-                ViewTrigger.VIEWTRIGGER_ANIM_TYPE.FADE_TO_BLACK);
-            vt.m_sound = m_game.m_door_open;
-            vt.m_sound_vol = 0.2f;
-            // Each side needs its own SkyBoxCursorTrigger object; the variable t is reused, but a
-            // new trigger is built before every Add call.
-            SkyBoxCursorTrigger t = new SkyBoxCursorTrigger(m_game, m_room.m_CL, m_room.m_content_path + "Collision/view_4_door",
-                vt, Trigger.TRIGGER_TYPE.USE);
-            m_SBS.AddFrontTrigger(t);
-            m_triggers.Add(t);
-            t = new SkyBoxCursorTrigger(m_game, m_room.m_CL, m_room.m_content_path + "Collision/view_4_door",
-                vt, Trigger.TRIGGER_TYPE.USE);
-            m_SBS.AddBackTrigger(t);
-            m_triggers.Add(t);
-            t = new SkyBoxCursorTrigger(m_game, m_room.m_CL, m_room.m_content_path + "Collision/view_4_door",
-                vt, Trigger.TRIGGER_TYPE.USE);
-            m_SBS.AddLeftTrigger(t);
-            m_triggers.Add(t);
-            t = new SkyBoxCursorTrigger(m_game, m_room.m_CL, m_room.m_content_path + "Collision/view_4_door",
-                vt, Trigger.TRIGGER_TYPE.USE);
-            m_SBS.AddRightTrigger(t);
-            m_triggers.Add(t);
+            // The sky box scene keeps whatever is attached to its sides, so the door triggers are
+            // created and attached only on the first call; a repeated Setup must not stack a
+            // second set on each wall.
+            if (m_door_triggers == null)
+            {
+                // One ViewTrigger is shared by all four cursor triggers, so its sound and volume
+                // settings apply whichever side is clicked.
+                ViewTrigger vt = new ViewTrigger(m_game, this, m_room.GetView("View_5"),
+                    ViewTrigger.VIEWTRIGGER_ANIM_TYPE.FADE_TO_BLACK);
+                vt.m_sound = m_game.m_door_open;
+                vt.m_sound_vol = 0.2f;
+                // Each side needs its own SkyBoxCursorTrigger object.
+                m_door_triggers = new SkyBoxCursorTrigger[4];
+                for (int i = 0; i < m_door_triggers.Length; i++)
+                {
+                    m_door_triggers[i] = new SkyBoxCursorTrigger(m_game, m_room.m_CL, m_room.m_content_path + "Collision/view_4_door",
+                        vt, Trigger.TRIGGER_TYPE.USE);
+                }
+                m_SBS.AddFrontTrigger(m_door_triggers[0]);
+                m_SBS.AddBackTrigger(m_door_triggers[1]);
+                m_SBS.AddLeftTrigger(m_door_triggers[2]);
+                m_SBS.AddRightTrigger(m_door_triggers[3]);
+            }
+            // Keep each door trigger in m_triggers exactly once, in front, back, left, right order.
+            foreach (SkyBoxCursorTrigger t in m_door_triggers)
+            {
+                if (!m_triggers.Contains(t))
+                    m_triggers.Add(t);
+            }
         }
 
         public override void Reset()
